The floor of a dungeon instance is a fixed square around the place where the group arrives, while mobs can be placed at any offset from it. A mob placed deeper than the square reaches gets no ground under its spawn, and one placed near the edge has hardly any room around it. Every mob should have floor under and around it, at least as much as the farthest cave bear of the first instance has today. The arrival place must not move, and the two dungeons we have must keep exactly the floor they have now.

Place takes any number of mobs, each with an offset from the arrival position, but the floor it builds never looks at them. The collider has its centre at (0, -0.5, 0) and a size of (80, 1, 80), so on x and z it runs from -40 to 40 around the root whatever the caller passes. The comment above the method promises that each mob spawns at its offset, and nothing there tells a caller that an offset past 40 lies beyond the ground.

Today's callers stay inside that range. The first instance has its bears at (-4, 0, 20) and (4, 0, 24), and the boss cave puts its one mob at (0, 0, 20). The fault appears as soon as someone lays out a deeper room. With an offset of (0, 0, 50) the floor still ends at z = 40 and the spawn is 10 units past it, over nothing. What the mob then does depends on its movement code, which I have not checked; it probably falls or never finds ground. A mob at z = 39 does have floor, but only one unit of it ahead, which is hardly better for a fight.

I want the floor to follow the offsets, because they are the only thing that says how large the dungeon is. Raising the 80 to some larger number would only move the limit and would change both present dungeons for no gain. A size parameter on Place would make each caller keep two facts in step, and forgetting one would bring the same fault back. So the box is worked out from the mobs array that Place already receives, and its signature stays as it is.

The rule has two parts. The floor reaches at least 40 units from the arrival place on every side, as now, and at least 16 units past every mob on x and on z. I take 16 because it is what the farther bear has today: 40 less its z of 24. For the two bears the front edge is the largest of 40, 36 and 40, and the other edges stay at 40 from the root, so the box comes out at centre (0, -0.5, 0) and size (80, 1, 80) again. The boss cave needs 36 in front and also keeps its 40.

Each side has to grow alone. Widening symmetrically would be simpler, but a deep room would then get an equally deep empty stretch behind the group. For the offset (0, 0, 50) the back edge stays at -40 and the front goes to 66, which gives a depth of 106 with the centre at z = 13. Only the collider's centre shifts; the Floor object itself stays at the root's origin, and so do the InstanceManager and the RespawnPoint, so the arrival place does not move.

The height of an offset is left out on purpose. The floor is one flat box with its top at the root's height, and a single box cannot follow mobs on different levels. An instance without mobs gets an empty array and ends with the plain 80 by 80 square. Larger floors could in principle run into a neighbour, but the two instances stand at x = 300 and x = 500, which leaves 120 units between their floors, so it would take a very wide layout. I leave the spacing to whoever picks the positions.

A test should pin the box for the present bears to its exact centre and size, since that is the promise to the existing dungeons. It should also place a mob at (0, 0, 50) and expect the front edge at 66 with the back still at -40. A third case with an offset such as (-30, 0, 45) covers a negative side: the left edge goes to -46 while the right stays at 40, so the width is 86 and the centre lies at x = -3.

@@ -6,6 +6,11 @@
 
 static class Dungeon
 {
+    // The floor reaches at least FloorReach from the place where the group arrives, on every side, and at least
+    // FloorMargin past every mob's spawn, so that a mob deep inside still has ground to stand and fight on.
+    const float FloorReach = 40;
+    const float FloorMargin = 16;
+
     static GameObject caveBear;
 
     public static void Build()
@@ -19,7 +24,8 @@
     }
 
     // The instance of the database's id: the group arrives at position, the exit portal stands ahead on the right, and each
-    // mob spawns at its offset from position.
+    // mob spawns at its offset from position. The floor grows towards the mobs that stand far out; it is flat, so an
+    // offset's height does not change it.
     public static Instance Place(int id, Vector3 position, params (GameObject mob, Vector3 offset)[] mobs)
     {
         InstanceSO instanceSO = Resources.Load<InstanceDatabaseSO>("InstanceDatabase").instances.Find(i => i.InstanceID == id);
@@ -40,8 +46,7 @@
 
         var floor = Child("Floor", root, Vector3.zero).AddComponent<BoxCollider>();
         floor.gameObject.layer = LayerMask.NameToLayer("Instance");
-        floor.center = new Vector3(0, -0.5f, 0);
-        floor.size = new Vector3(80, 1, 80);
+        (floor.center, floor.size) = FloorBox(mobs);
 
         Child("InstanceManager", root, Vector3.zero).AddComponent<InstanceManager>().instancePrefab = root;
         Child("RespawnPoint", root, Vector3.zero).AddComponent<RespwnPoint>(); // a retreat after a wipe comes back in here
@@ -52,6 +57,24 @@
         return instance;
     }
 
+    // The floor's box relative to the root, its top at the root's height. Each side grows alone: a deep dungeon gets no
+    // empty floor behind the group.
+    static (Vector3 center, Vector3 size) FloorBox((GameObject mob, Vector3 offset)[] mobs)
+    {
+        float left = -FloorReach, right = FloorReach;
+        float back = -FloorReach, front = FloorReach;
+        foreach ((GameObject _, Vector3 offset) in mobs)
+        {
+            left = Mathf.Min(left, offset.x - FloorMargin);
+            right = Mathf.Max(right, offset.x + FloorMargin);
+            back = Mathf.Min(back, offset.z - FloorMargin);
+            front = Mathf.Max(front, offset.z + FloorMargin);
+        }
+        var center = new Vector3((left + right) / 2, -0.5f, (back + front) / 2);
+        var size = new Vector3(right - left, 1, front - back);
+        return (center, size);
+    }
+
     static GameObject Child(string name, GameObject parent, Vector3 localPosition)
     {
         var go = new GameObject(name);
